Converting a device information response is all or nothing today: every call copies all thirteen sections into the result, even when the calling code only needs one, such as HDD. Callers should be able to say which sections they want, using the section names as DeviceInfo declares them, and get a DeviceInfo in which only those are filled from the response. A name that matches no section must be rejected with an ArgumentException that states the name, so that a typo does not pass for an empty section. Calls that pass only the response must keep converting everything.

ToResSdkIF takes the response and nothing else, and it hands the whole of m_ResParameterTable to CopyTo. The class comment says that table has thirteen rows and that they cover every section. So a caller interested only in HDD still has all the others copied, and cannot tell the converter otherwise. The result then carries data nobody asked for, and the caller has no way to limit it short of picking the object apart afterwards.

The useful thing about the present design is that the table alone decides what gets copied. CopyTo receives the table as an argument, so a smaller table with the same two columns is a natural way to ask for less. I don't need to touch CopyTo or write per-section assignments, which would duplicate the knowledge the table already holds and would need upkeep each time a row is added. It does assume that CopyTo works from the rows it is given and does not expect a fixed count; that is probably so, since the table is a parameter, but it is worth confirming.

For the way callers name a section, I take the member name on the DeviceInfo side, the part of column 1 after the prefix. An enumeration would give compile-time checking, but it would be a second list to keep in step with the table. Names taken from the table mean that a new row is selectable at once. The price is that odd spellings such as Capabirity have to be typed as declared, and that makes a clear failure on unknown names important.

I add an overload of ToResSdkIF with a second argument for the names and leave the one-argument method with its signature. Both end in a private ConvertRows that holds the existing body, with the table as a parameter. The one-argument form passes m_ResParameterTable, so it reaches CopyTo with the same four values as before. The false flag stays in one place, which matters because the comment beside it asks for that pairing to be kept.

Selection walks the table and, for each row, takes all matching names out of a working copy of the caller's list. That settles three things together: rows stay in table order however the caller orders the names, a name given twice yields one row, and whatever is left at the end is unknown. The caller's own collection is not altered. The check runs before any DeviceInfo is built, so a bad name never produces a half-filled result. A null collection fails in the List constructor with an ArgumentNullException, which is enough.

With the present lines, a caller who wants HDD can only call ToResSdkIF(input), and CopyTo gets all thirteen rows. With the new ones, passing the single name "HDD" gives CopyTo one row, AppResExtGetDeviceInfo.HDD paired with DeviceInfo.HDD. Passing "Capabirity", "HDD", "HDD" gives two rows. Passing "Capability" matches nothing and throws an ArgumentException whose message starts with "Unknown device information section: Capability". The comparison is case-sensitive, so "hdd" is rejected too.

An empty list of names is legitimate when the caller computes it, and the honest answer is a new DeviceInfo with nothing copied. I don't want to rely on how CopyTo treats a table with no rows, so ConvertRows skips the call in that case. The full table always has rows, so this never affects the one-argument form. Sections that are not selected stay however the DeviceInfo constructor leaves them, and the documentation of the overload says so.

The file header speaks of a single conversion method that passes the table, which stops being true, so it needs rewording, and the class comment should say where section names come from. Tests should pin down that the one-argument call still fills every section, that selecting HDD fills HDD and leaves another section as in a new DeviceInfo, that repeated names behave like one, that an empty list copies nothing, and that an unknown name throws with that name in the message.

@@ -1,8 +1,9 @@
 /*
  * Converts a device-information response message from the MessageScan 2.1 library into the
  * DeviceInfo type of the SequenceJobLibrary interface. A fixed two-column table names each source
- * member and the destination member it feeds. The single conversion method passes that table, the
- * incoming message and a newly built result object to CopyValue.CopyTo, which handles the
+ * member and the destination member it feeds. A conversion covers either the whole table or only
+ * the rows of the sections the caller names. Those rows, the incoming message and a newly built
+ * result object are passed to CopyValue.CopyTo, which handles the
  * member-level copying. The table is the only state kept between calls, and the shown code only
  * reads it.
  */
@@ -17,7 +18,8 @@
     /// path rooted at DeviceInfo. For example, the row for HDD pairs AppResExtGetDeviceInfo.HDD
     /// with DeviceInfo.HDD. The thirteen rows cover every section this converter hands to CopyTo,
     /// so a section added to both types needs a new row here. Member names such as Capabirity have
-    /// to match the members as they are declared.
+    /// to match the members as they are declared. The part of column 1 after "DeviceInfo." is also
+    /// the name by which a caller selects a section.
     /// </summary>
     class DeviceInfoParameter
     {
@@ -51,6 +53,47 @@
         /// <returns>DeviceInfo object</returns>
         public DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return ConvertRows(m_ResParameterTable, input);
+        }
+
+        /// <summary>
+        /// Convert only the named sections of an AppResExtGetDeviceInfo object to a sdk I/F object.
+        /// </summary>
+        /// <param name="input">input parameter(AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo)</param>
+        /// <param name="sections">DeviceInfo member names of the wanted sections, for example "HDD"</param>
+        /// <returns>DeviceInfo object; sections not named stay as in a new DeviceInfo</returns>
+        /// <exception cref="ArgumentException">A name matches no section of the conversion table</exception>
+        public DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> sections)
+        {
+            List<string> names = new List<string>(sections);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < m_ResParameterTable.GetLength(0); i++)
+            {
+                // Every mention of the section is taken out, so a repeated name yields one row.
+                if (names.RemoveAll(name => "DeviceInfo." + name == m_ResParameterTable[i, 1]) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (names.Count > 0)
+            {
+                throw new ArgumentException("Unknown device information section: " + names[0], "sections");
+            }
+
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = m_ResParameterTable[rows[i], 0];
+                table[i, 1] = m_ResParameterTable[rows[i], 1];
+            }
+            return ConvertRows(table, input);
+        }
+
+        /// <summary>
+        /// Build a DeviceInfo object from the sections listed in the given conversion table.
+        /// </summary>
+        private DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ConvertRows(string[,] table, DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
             // A new DeviceInfo is built on every call. This method sets none of its members
             // itself; everything it gets from the input arrives through the CopyTo call below.
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo oFResult = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo();
@@ -61,7 +104,11 @@
             // False is passed here, the same value every message-to-SDK conversion in this folder
             // uses, while the SDK-to-message conversions pass true. Keep that pairing when writing
             // a similar converter.
-            objCopy.CopyTo(false, m_ResParameterTable, input, oFResult);
+            // With no section selected there is nothing to copy.
+            if (table.GetLength(0) > 0)
+            {
+                objCopy.CopyTo(false, table, input, oFResult);
+            }
 
             // The result is returned as it stands after CopyTo, with no null or completeness check
             // in this method.
